The Connection Switch drop-down can list several preferred connections under one and the same name: two entries with the alias "Prod" look identical, and so does the title once either is active. Nobody can tell which server a choice leads to, or which one the window is on. Every entry should have a name of its own. Entries sharing an alias should also show server, database and login, and any still alike should be numbered. The title must match the item's name. Names already unique should stay as they are.

Today an entry's name comes from GetName alone: the alias if there is one, otherwise the presenter's title with server, database and login. That looks at one setting at a time, so nothing notices when two settings arrive at the same text. BuildItems hands that text straight to NamedAction, and GetTitle returns it for the active window. The ambiguity therefore appears twice, once in the list and once in the title above it.

Take two entries that both have the alias "Prod", one for srv1.db1 (sa) and one for srv2.db1 (sa). At present the list shows "Prod" and "Prod", and the title reads "Prod" whichever of them is active. With the change the list shows "Prod - srv1.db1 (sa)" and "Prod - srv2.db1 (sa)", and the title shows the matching one. For a switch between servers this matters, since running a query on the wrong one is an expensive mistake. The drop-down probably also hands the chosen text back to find the action, in which case the second "Prod" could not be chosen at all; that part still has to be checked.

A name can only be made distinct with the whole list at hand, so the naming moves from a single setting to the list. One private method, GetNamedConnections, pairs each setting with its final name, and both public methods read from it. Putting the logic into BuildItems alone would be shorter, but GetTitle would then go on saying "Prod" for an item listed under a longer name. I keep GetName as the starting point, because it still gives the right text for any entry whose name nobody else has.

Always adding the server to the alias would be simpler still, but people set an alias to get a short label, and callers rely on "Prod" coming back as the title for a single such entry. So only entries that share a name get the longer form. An entry without an alias already shows server, database and login, so there is nothing to add to it. Two such entries, differing perhaps only in some other connection option, both read "srv1.db1 (sa)" today; the first keeps that and the second becomes "srv1.db1 (sa) (2)".

The names are worked out before BuildItems cuts the list with Take, not after. GetTitle searches all preferred connections, including those past the cut, so naming only the remaining items could give one entry two different names. The consequence is that an item can show the longer form because of an entry further down that is not itself offered. I accept that, since the title and the list then always agree. The cut itself and the order of the items stay as they are.

Some corners remain. An alias may happen to equal a name that numbering has just produced; the loop keeps counting until the text is free, so the later entry gets a further number and the names are still distinct. Names are compared exactly, so "Prod" and "prod" count as different, which they visibly are. GetTitle now passes over settings without ConnectionInfo, which BuildItems does already; such a setting has no connection that a window could be on. When no preferred connection matches, the title still comes from the presenter.

The pairs are KeyValuePair values, so a failed search yields an empty pair and not null, and GetTitle has to test the Key. Tests should pin down two entries with a shared alias, in the list and in the title for each of them; two entries without alias and with equal titles, where the second gets "(2)"; an alias equal to another entry's title; and a list of distinct names that comes out unchanged.

@@ -19,17 +19,17 @@
         /// <summary>
         /// The preferred connections in the list's order, the first two only unless unlimited
         /// preferred connections are licensed. Choosing one connects the active query window to
-        /// it, or opens a new query window on it when no query window is active.
+        /// it, or opens a new query window on it when no query window is active. No two items have
+        /// the same name.
         /// </summary>
         public static IEnumerable<NamedAction> BuildItems()
         {
-            return SolroFenSettings.Instance.PreferredConnections
-                .Where(it => it.ConnectionInfo != null)
+            return GetNamedConnections()
                 .Take(LicenseController.Instance.IsAuthorized(SolroFen.Common.Features.Feature.QuickConnectionSwitchTwoMaxOvercome) ? int.MaxValue : 2)
                 .Select(it =>
                 {
-                    var connection = it.ConnectionInfo;
-                    return new NamedAction(GetName(it), () => new SetConnectionCommand(new UIConnectionGroupInfo(connection.Copy())).Execute());
+                    var connection = it.Key.ConnectionInfo;
+                    return new NamedAction(it.Value, () => new SetConnectionCommand(new UIConnectionGroupInfo(connection.Copy())).Execute());
                 })
                 .ToList();
         }
@@ -44,9 +44,9 @@
             if (editor == null || !editor.SingleConnection)
                 return string.Empty;
 
-            var preferred = SolroFenSettings.Instance.PreferredConnections
-                .FirstOrDefault(it => ConnectionEqualityComparer.Full.Equals(it.ConnectionInfo, editor.Connection));
-            return preferred != null ? GetName(preferred) : new ConnectionPresenter(editor.Connection).Title;
+            var preferred = GetNamedConnections()
+                .FirstOrDefault(it => ConnectionEqualityComparer.Full.Equals(it.Key.ConnectionInfo, editor.Connection));
+            return preferred.Key != null ? preferred.Value : new ConnectionPresenter(editor.Connection).Title;
         }
 
         /// <summary>
@@ -56,5 +56,38 @@
         {
             return string.IsNullOrEmpty(setting.Alias) ? new ConnectionPresenter(setting.ConnectionInfo).Title : setting.Alias;
         }
+
+        /// <summary>
+        /// The preferred connections in the list's order, each with a name no other has: entries
+        /// sharing a name add server, database and login to their alias, and those still alike
+        /// are numbered from the second on.
+        /// </summary>
+        private static List<KeyValuePair<ConnectionSetting, string>> GetNamedConnections()
+        {
+            var settings = SolroFenSettings.Instance.PreferredConnections
+                .Where(it => it.ConnectionInfo != null)
+                .ToList();
+            var sharedNames = new HashSet<string>(settings
+                .GroupBy(it => GetName(it))
+                .Where(it => it.Count() > 1)
+                .Select(it => it.Key));
+
+            var usedNames = new HashSet<string>();
+            var result = new List<KeyValuePair<ConnectionSetting, string>>();
+            foreach (var setting in settings)
+            {
+                var name = GetName(setting);
+                if (sharedNames.Contains(name) && !string.IsNullOrEmpty(setting.Alias))
+                    name = name + " - " + new ConnectionPresenter(setting.ConnectionInfo).Title;
+
+                var uniqueName = name;
+                for (var number = 2; !usedNames.Add(uniqueName); number++)
+                    uniqueName = name + " (" + number + ")";
+
+                result.Add(new KeyValuePair<ConnectionSetting, string>(setting, uniqueName));
+            }
+
+            return result;
+        }
     }
 }
